The cueing filters can be tuned only by writing code. A filter's time constant can be set but never read back, and a rate limiter's rates cannot be read at all. The only way to retune is to address each of the dozens of filter fields by hand. A settings page or tuning tool therefore cannot show the current tuning or change it in a general way. The manager should expose every cueing filter's tuning by field name, read and applied as one table. Applying it should be safe while the cue runs and should not reset any filter's state.

The manager holds about sixty filters as public fields: washouts, smoothers, high bands and rate limiters on the telemetry side, plus smoothers, a washout and rate limiters on the geometry side. Each one is a CueingFilter. The time constant lives in the protected mSeconds and is turned into mWeight by SetTimeConstant. The rate limiter keeps mAccelRate and mDecelRate private and only takes them through Configure. HighBandFilter is the only one whose tuning can be read, because its Gain is a public field.

The consequence is that nothing outside a filter can report its configuration. A settings page holding the manager cannot display the washout time of LongitudinalSurgeWashout or the rates of LateralRateLimiter. To change them it has to name each field in code, once per filter. That is brittle: adding a filter to the manager means changing every place that tunes filters.

The manager already treats its filters generically. Filters(geometry) finds them by reflection over the public fields, split by the "Geometry" name prefix, so SetSampleRate and SetGeometrySampleRate never name a filter one by one. The natural fix extends that idea. Each filter reports and accepts its own tuning, and the manager gathers those reports into a table keyed by field name and routes a table back to the matching fields.

I want the knowledge of what a filter's tuning means to stay in the filter class, not in the manager. So CueingFilter gets a virtual GetSetting and ApplySetting. The base version carries only the time constant. HighBandFilter overrides both to add its Gain. RateLimiter overrides both to carry its two rates instead of a time constant. Its constructor passes base(0) and the time constant plays no part in Step, so reporting or applying one would only mislead.

The alternative the code suggests is a switch in the manager on the filter type. That would put rate-limiter and high-band details in the manager and would miss any later subclass. With the overrides, PauseWashoutFilter and the plain washouts and smoothers inherit the base behaviour with no extra code.

The carrier is a small class holding the field name, the kind, which side the filter is on, and four numbers: time constant, gain, accel rate and decel rate. The kind is simply the filter's type name. A number that does not apply to a filter is NaN, so one shape serves every filter. A caller can also send a partial setting, for example only a new time constant, and the rest is left alone. I also expose TimeConstant on CueingFilter and AccelRate and DecelRate on RateLimiter as read-only properties, so a single filter can be read without going through the table.

Reading the table walks Filters(false) and then Filters(true). The telemetry side comes first, which is how a settings page would probably list the filters. Trajectories are left out because they are not CueingFilters and their settings cannot be read back here. That includes the telemetry-side ramp trajectories and the geometry trajectories. Applying looks up each setting's Name with GetType().GetField and hands the setting to that filter. It returns the names that match no CueingFilter field, so a tuning saved before a filter was renamed is reported rather than silently dropped. A setting's Geometry flag is informational only; the field name alone decides the target.

Both operations take InfoLock. The platform runs the cue under that lock, so a table is applied between two ticks. The cue never sees half of a retune, such as a new pitch washout next to an old roll washout. Monitor is reentrant, so a caller that already holds InfoLock can still call them.

Applying deliberately does not reset a filter. SetTimeConstant only recomputes mWeight from mSeconds and the current mPeriod, and it leaves mOutput and mLast alone, so the cue carries on from where it is. Because mPeriod is already the running sample period, the new weight is correct at once. Configure on the rate limiter likewise leaves mOutput in place.

Edge cases. SetTimeConstant already clamps a negative time constant to 0, which turns the filter off. An infinite one would give mSeconds / (mSeconds + mPeriod) as infinity over infinity, which is NaN, and poison the output. So the base ApplySetting only takes a time constant that is a finite number, and the gain gets the same check. For the rate limiter, infinity is a sensible way to say "unlimited", because Step already turns an infinite or NaN rate into an unlimited step. So only NaN counts as "not given" there. Configure already takes the absolute value of each rate. If only one rate is given, the other keeps its current value. If neither is given, the limiter is not touched. Its default rates are double.MaxValue, and the table reports them as such.

A worked example: LongitudinalHigh is built as HighBandFilter(0.1, 0.5), and at a 1 ms period its weight is 0.1 / 0.101, about 0.990. Today no code outside the class can learn its time constant of 0.1. With the change, its row reads Kind "HighBandFilter", TimeConstant 0.1, Gain 0.5 and both rates NaN. Applying a row named "LongitudinalHigh" with TimeConstant 0.2 and everything else NaN gives a weight of 0.2 / 0.201, about 0.995. The gain stays 0.5 and the running output is kept.

A second example: the row for VerticalRateLimiter reports AccelRate and DecelRate as double.MaxValue and TimeConstant 0. Applying AccelRate 10 with DecelRate NaN configures it as (10, double.MaxValue). At a 100 ms period, a step from 0 toward -5 then moves 1 per sample. A row named "NoSuchFilter" changes nothing and comes back in the returned list.

Callers are not affected. The existing washout test still gets 3 from WashoutFilter(0).Add(3). The rate-limiter test still gets -1 after Configure(10.0, 20.0) at a 100 ms period, since Step and Configure are unchanged. The platform's calls to SetGeometrySampleRate, SetSampleRate, SetSampleLimit and ShiftRumble keep their meaning.

A test should pin down four things. First, the table lists every CueingFilter field once, with the right side flag. Second, a high band round-trips its time constant and gain. Third, a rate limiter ignores a time constant and keeps an unspecified rate. Fourth, an applied time constant leaves a running smoother's output where it was, and unknown names are returned. The class comment of the manager gains a sentence about the tuning table.

@@ -36,6 +36,31 @@
     }
 
     /// <summary>
+    /// The tuning of one cueing filter, named by its field in the cueing manager: the time constant in
+    /// seconds, the gain of a high band and the two rates (units per second) of a rate limiter. A value that
+    /// does not apply to the filter is NaN, and a NaN value is left alone when the setting is applied.
+    /// </summary>
+    public class CueingFilterSetting
+    {
+        public string Name, Kind;
+        public bool Geometry;
+        public double TimeConstant = double.NaN, Gain = double.NaN, AccelRate = double.NaN, DecelRate = double.NaN;
+
+        public CueingFilterSetting(string name)
+        {
+            Name = name;
+        }
+
+        /// <summary>
+        /// Whether the value is a finite number, as a time constant or gain must be to be applied.
+        /// </summary>
+        public static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+    }
+
+    /// <summary>
     /// A first-order filter run once a sample. Its time constant is in seconds and becomes a per-sample
     /// weight at the sample rate; a time constant of 0 turns the filter off.
     /// </summary>
@@ -58,6 +83,29 @@
         {
             mPeriod = period_ms * 0.001;
             SetTimeConstant(mSeconds);
+        }
+
+        /// <summary>
+        /// The time constant in seconds; 0 when the filter is off.
+        /// </summary>
+        public double TimeConstant => mSeconds;
+
+        /// <summary>
+        /// The current tuning of the filter under the given name.
+        /// </summary>
+        public virtual CueingFilterSetting GetSetting(string name)
+        {
+            return new CueingFilterSetting(name) { Kind = GetType().Name, TimeConstant = mSeconds };
+        }
+
+        /// <summary>
+        /// Takes over the values of the setting that apply to this filter. The filter keeps its state, so
+        /// its output carries on without a jump.
+        /// </summary>
+        public virtual void ApplySetting(CueingFilterSetting setting)
+        {
+            if (CueingFilterSetting.IsFinite(setting.TimeConstant))
+                SetTimeConstant(setting.TimeConstant);
         }
 
         public abstract void Reset();
@@ -165,6 +213,20 @@
             Gain = gain;
         }
 
+        public override CueingFilterSetting GetSetting(string name)
+        {
+            CueingFilterSetting setting = base.GetSetting(name);
+            setting.Gain = Gain;
+            return setting;
+        }
+
+        public override void ApplySetting(CueingFilterSetting setting)
+        {
+            base.ApplySetting(setting);
+            if (CueingFilterSetting.IsFinite(setting.Gain))
+                Gain = setting.Gain;
+        }
+
         public double Add(double value)
         {
             return mWeight == 0 ? 0.0 : Gain * base.Add(value);
@@ -180,6 +242,16 @@
         double mOutput, mAccelRate = double.MaxValue, mDecelRate = double.MaxValue;
 
         public RateLimiter() : base(0) { }
+
+        /// <summary>
+        /// The rate while the output moves away from zero, in units per second.
+        /// </summary>
+        public double AccelRate => mAccelRate;
+
+        /// <summary>
+        /// The rate while the output returns toward zero, in units per second.
+        /// </summary>
+        public double DecelRate => mDecelRate;
 
         public void Configure(double rate, bool useRotation = false)
         {
@@ -207,6 +279,26 @@
             double rate = from != 0 && Math.Sign(change) != Math.Sign(from) ? mDecelRate : mAccelRate;
             double step = double.IsInfinity(rate) || double.IsNaN(rate) ? double.MaxValue : rate * mPeriod;
             return from + Math.Max(-step, Math.Min(step, change));
+        }
+
+        /// <summary>
+        /// A rate limiter is tuned by its rates only; it has no time constant.
+        /// </summary>
+        public override CueingFilterSetting GetSetting(string name)
+        {
+            return new CueingFilterSetting(name) { Kind = GetType().Name, TimeConstant = mSeconds, AccelRate = mAccelRate, DecelRate = mDecelRate };
+        }
+
+        /// <summary>
+        /// Takes over the rates that are given (an infinite rate is unlimited); a rate left NaN keeps its
+        /// value, and a time constant is ignored.
+        /// </summary>
+        public override void ApplySetting(CueingFilterSetting setting)
+        {
+            if (double.IsNaN(setting.AccelRate) && double.IsNaN(setting.DecelRate))
+                return;
+            Configure(double.IsNaN(setting.AccelRate) ? mAccelRate : setting.AccelRate,
+                double.IsNaN(setting.DecelRate) ? mDecelRate : setting.DecelRate);
         }
 
         public void SetPosition(double position)
@@ -279,7 +371,8 @@
     /// <summary>
     /// The state of the motion cueing: the telemetry it follows, its filters by stage and axis, the
     /// ramps, the geometry it asks for and the strut and turntable positions, with a history of samples.
-    /// The platform runs the cue under InfoLock.
+    /// The platform runs the cue under InfoLock. The tuning of the cueing filters can be read and applied
+    /// as one table by field name, between two ticks.
     /// </summary>
     public class CueingManager
     {
@@ -363,6 +456,53 @@
                 (typeof(CueingFilter).IsAssignableFrom(f.FieldType) || typeof(Filter.TrapezoidalTrajectory).IsAssignableFrom(f.FieldType)));
         }
 
+        /// <summary>
+        /// The tuning of every cueing filter by field name, the telemetry side first and then the geometry
+        /// side. Trajectories are not part of it.
+        /// </summary>
+        public List<CueingFilterSetting> GetFilterSettings()
+        {
+            List<CueingFilterSetting> settings = new List<CueingFilterSetting>();
+            lock (InfoLock)
+            {
+                foreach (bool geometry in new[] { false, true })
+                {
+                    foreach (FieldInfo field in Filters(geometry))
+                    {
+                        if (field.GetValue(this) is CueingFilter filter)
+                        {
+                            CueingFilterSetting setting = filter.GetSetting(field.Name);
+                            setting.Geometry = geometry;
+                            settings.Add(setting);
+                        }
+                    }
+                }
+            }
+            return settings;
+        }
+
+        /// <summary>
+        /// Applies each setting to the cueing filter of the same field name, between two cueing ticks, and
+        /// returns the names that match no cueing filter. The filters keep their state, so the cue carries on
+        /// without a reset.
+        /// </summary>
+        public List<string> ApplyFilterSettings(IEnumerable<CueingFilterSetting> settings)
+        {
+            List<string> unknown = new List<string>();
+            lock (InfoLock)
+            {
+                foreach (CueingFilterSetting setting in settings)
+                {
+                    FieldInfo field = setting.Name == null ? null : GetType().GetField(setting.Name);
+                    if (field != null && field.GetValue(this) is CueingFilter filter)
+                        filter.ApplySetting(setting);
+                    else
+                        unknown.Add(setting.Name);
+                }
+            }
+            return unknown;
+        }
+
         static void SetSampleRate(object filter, double period_ms)
         {
             if (filter is CueingFilter cueingFilter)
